The distance operation accepts any selected object as one of the pair to measure. The dialog, however, only offers polylines, image objects and arcs. If the selection contains something else, such as a text, that object takes a slot, the measurement probably fails with an info message, and valid objects later in the selection are ignored. A slot also keeps its ID after its object leaves the document. The operation should accept only objects that can actually be measured, using the same rule as the dialog's list. Unmeasurable picks should leave the current pair alone, and vanished objects should count as empty slots.

Today two different ideas of "an object that can be measured" exist side by side. fillInitObjects builds the candidate list from three document queries: GetObjects for POLYLINE, then IMAGE_OBJECT, then ARC. It hands that list to the dialog through InitObjectCollections, and the first two entries become the default pair. processSelected applies no such rule. It takes the raw list it is given, assigns selectedObjs[0] and selectedObjs[1] to the slots, and passes whatever IDs end up there to myAlgo.ComputeDistance.

With a mixed selection this goes wrong in a predictable way. Take a selection of [3, 7, 9], where 3 is an object of some other kind and 7 and 9 are polylines. The refill branch runs because more than one object is selected. It sets first = 3 and second = 7, and 9 is dropped, as the existing comment about [7, 9, 12] describes. ComputeDistance is then called for 3 and 7. For an object outside the three supported types it most likely returns false, so the user sees an INFO message carrying myAlgo.ErrorMessage. The pair that could have been measured, 7 and 9, is never tried.

A single unmeasurable pick does harm that lasts past the current event. Selecting only object 3 runs the single-pick branch, which writes 3 into the active slot and then moves the active flag to the other slot. The next valid pick therefore lands in the wrong slot. The user has to pick twice more to get a usable pair.

There is a second gap of the same kind. myFirstObjId and mySecondObjId keep their values until stop or a new pick replaces them. If one of those objects is removed from the document while the operation runs, the next selection change still passes its ID to ComputeDistance. That probably ends in the false branch or in the catch block with MSG_COMPUTE_DISTANCE_FILED.

I want one definition of measurable objects, used in both places. I will move the three GetObjects queries into a private helper that returns the IDs in the same order: polylines, image objects, arcs. fillInitObjects then builds its BaseDescriptorObject list from that helper, so its candidate list and default pair stay exactly as they are. processSelected calls the same helper, so the two can no longer drift apart if another type is added later. The helper loops with foreach over GetObjects, as the file already does, so I make no assumption about the concrete collection type it returns. Like the old loops, it expects a non-null document. processSelected already checks that, and fillInitObjects behaves as before.

The filtering belongs inside processSelected, not in SelectionChanged. Both SelectionChanged and onDialogObjectModified feed processSelected, so filtering at that single entry point covers both paths. suspendOperation calls processSelected(null), and the outer null check still skips everything in that case. A second private helper walks the incoming list and keeps each ID that is in the measurable list and not already kept. The relative order of the selection survives, so "first selected becomes first object" still holds. Membership is tested against the list from GetObjects because that is the only type information the file already queries. I would rather not rely on a per-object type lookup that the file does not use anywhere.

The case where the selection is non-empty but nothing in it can be measured needs its own decision. Treating it as an empty selection would drop into the aSelCount < 1 branch. That branch erases both temporary lines and zeroes the dialog values, so clicking a label would wipe a good measurement. Instead I return early when selectedObjs.Count is above zero but the filtered list is empty. The pair, the lines, the dialog values and the dialog's active slot all stay as they are. Skipping UpdateTemporaryContext on that path is fine, because nothing was displayed or erased. A truly empty selection still clears the view exactly as before.

The stale-slot check runs right after that early return. Each slot that holds a valid ID not found in the measurable list is reset to InvalidID. From there the existing logic does the right thing. If one slot is left, the "both valid" test fails, the lines are erased and the distances become 0. If both slots are empty, the next pick refills them through the existing branch. I put the check after the early return on purpose: an unmeasurable click should change nothing at all, not even half-clean the state. The cost is that lines for a vanished object can stay on screen until the next selection change that reaches the main logic. I accept that. The dialog's FirstObject or SecondObject label may still show the old name at that point. I leave those labels alone because I do not know whether the dialog accepts a null object.

With the new lines, the earlier examples come out like this. The selection [3, 7, 9] filters to [7, 9], the refill branch sets first = 7 and second = 9, and both distances are computed and drawn. A lone pick of 3 filters to an empty list and returns at once: the slots, the lines and the active flag are unchanged, and no info message appears. The selection [3, 7] is a deliberate behaviour change. It filters to [7], so instead of refilling both slots it takes the single-pick path: 7 goes into the active slot and the active flag moves on, just as if only 7 had been clicked.

Dialog picks come from the list passed to InitObjectCollections, which is the measurable list itself, so they normally pass the filter unchanged. The only exception is an entry whose object has been deleted since resume. That entry is filtered out, nothing happens, and it does not take a slot, which seems right. If both slots are empty and one measurable object is selected, the refill branch and then the single-pick branch run, as they did before. I am not touching that overlap.

The comments have to follow the code. The example with [7, 9, 12] now needs to say it describes the filtered selection, and the file header should state which objects are accepted and that vanished ones count as empty. The fillInitObjects comment should point out that the same set now limits what processSelected accepts.

On cost, each call to processSelected that passes its outer null checks now makes the three GetObjects queries, and the filter uses List.Contains, which is linear. Selections are small and the document lists here are probably modest, so I am not adding a set or a cache. Caching would also bring back the risk of a stale list, which is exactly what the second check is meant to avoid.

A test should pin down several things. A mixed selection measures only the polylines, image objects and arcs in it, in selection order. A selection made only of unmeasurable objects changes neither slot, nor the active flag, nor the displayed distances. An empty selection still zeroes CenterDistance and MinDistance. A slot whose object has been removed from the document gives zero distances instead of an error message. Finally, the default pair from fillInitObjects is the same as before for a document with, for example, no polylines, image 4 and arc 6, which gives first = 4 and second = 6.

@@ -3,7 +3,9 @@
  * dialog and draws two temporary line primitives in the 2D view. The pair of object IDs lives in
  * two fields that are filled from three sources: the first objects found in the document on
  * resume, the current selection, and picks made in the dialog. processSelected decides which slot
- * each pick fills. Once both IDs are valid, it asks MeasurementModel for the center and minimum
+ * each pick fills; only polylines, image objects and arcs are accepted, and a slot whose object is
+ * no longer among them counts as empty. Once both IDs are valid, it asks MeasurementModel for the
+ * center and minimum
  * distances and draws the returned segments; otherwise it erases the lines and sets the dialog
  * values to zero. Resume creates the temporary primitives, while suspend and stop remove them and
  * reset the IDs to InvalidID.
@@ -198,19 +200,39 @@
 			if (aDocument != null && myAlgo != null && selectedObjs != null)
 			{
                 ViewController aView = OperationUtilities.GetView2D();
-				int aSelCount = selectedObjs.Count;
+				// Only polylines, image objects and arcs can be measured. Anything else in the
+				// selection is dropped here, keeping the order of the remaining IDs.
+				IList<int> aMeasurable = collectMeasurableIds(aDocument);
+				IList<int> aSelected = filterMeasurable(selectedObjs, aMeasurable);
+				if (selectedObjs.Count > 0 && aSelected.Count == 0)
+				{
+					// A selection made only of objects that cannot be measured leaves the pair,
+					// the lines, the dialog values and the active slot as they are.
+					return;
+				}
+				// A slot whose object is no longer among the measurable objects of the document
+				// is treated as empty, so no distance is computed for it.
+				if (myFirstObjId != BaseModel.InvalidID && !aMeasurable.Contains(myFirstObjId))
+				{
+					myFirstObjId = BaseModel.InvalidID;
+				}
+				if (mySecondObjId != BaseModel.InvalidID && !aMeasurable.Contains(mySecondObjId))
+				{
+					mySecondObjId = BaseModel.InvalidID;
+				}
+				int aSelCount = aSelected.Count;
 				if (aSelCount > 0 && aView != null)
 				{				
-					// Both slots are refilled from the selection when both are empty or when two
-					// or more objects are selected. For example, a selection of [7, 9, 12] gives
-					// first = 7 and second = 9, and 12 is ignored.
+					// Both slots are refilled from the filtered selection when both are empty or
+					// when two or more measurable objects are selected. For example, a filtered
+					// selection of [7, 9, 12] gives first = 7 and second = 9, and 12 is ignored.
 					if (((myFirstObjId == BaseModel.InvalidID && mySecondObjId == BaseModel.InvalidID) || aSelCount > 1))
 					{
-                        myFirstObjId = selectedObjs[0];
+                        myFirstObjId = aSelected[0];
                         aDialog.FirstObject = new BaseDescriptorObject(myFirstObjId, aDocument.GetObjectName(myFirstObjId));
                         if (aSelCount > 1)
                         {
-                            mySecondObjId = selectedObjs[1];
+                            mySecondObjId = aSelected[1];
 					        aDialog.SecondObject = new BaseDescriptorObject(mySecondObjId, aDocument.GetObjectName(mySecondObjId));
                         }
                     }
@@ -221,7 +243,7 @@
 				    // picking 8 next sets second = 8 and activates first again.
 				    if (aSelCount == 1)
 				    {
-					    int aSelObjId = selectedObjs[0];
+					    int aSelObjId = aSelected[0];
 					    BaseDescriptorObject aSelObj = new BaseDescriptorObject(aSelObjId, aDocument.GetObjectName(aSelObjId));;
 					    if (aDialog.IsFirstObjectSelected)
 					    {
@@ -313,18 +335,11 @@
 			// get objects from document
 			IList<BaseDescriptorObject> aList = new List<BaseDescriptorObject>();
 			IDocument aDocument = UILogicController.Document;
-			// Candidates are collected in the order polylines, then image objects, then arcs. The
-			// first two candidates become the default pair; for example, with no polylines, image
-			// 4 and arc 6, the result is first = 4 and second = 6.
-			foreach(int anObjID in aDocument.GetObjects(ObjectType.POLYLINE))
-			{
-				aList.Add(new BaseDescriptorObject(anObjID, aDocument.GetObjectName(anObjID)));
-			}
-			foreach(int anObjID in aDocument.GetObjects(ObjectType.IMAGE_OBJECT))
-			{
-				aList.Add(new BaseDescriptorObject(anObjID, aDocument.GetObjectName(anObjID)));
-			}
-			foreach(int anObjID in aDocument.GetObjects(ObjectType.ARC))
+			// Candidates are the measurable objects, collected in the order polylines, then image
+			// objects, then arcs; the same set limits what processSelected accepts. The first two
+			// candidates become the default pair; for example, with no polylines, image 4 and
+			// arc 6, the result is first = 4 and second = 6.
+			foreach(int anObjID in collectMeasurableIds(aDocument))
 			{
 				aList.Add(new BaseDescriptorObject(anObjID, aDocument.GetObjectName(anObjID)));
 			}
@@ -340,6 +355,44 @@
 			}
 			
 			aDialog.InitObjectCollections(asArray(aList));
+		}
+
+		/// <summary>
+		/// Collects the IDs of the objects a distance can be measured for
+		/// </summary>
+		/// <param name="theDocument">The document to search</param>
+		/// <returns>The IDs of polylines, then image objects, then arcs</returns>
+		private IList<int> collectMeasurableIds(IDocument theDocument)
+		{
+			IList<int> anIds = new List<int>();
+			ObjectType[] aTypes = new ObjectType[] { ObjectType.POLYLINE, ObjectType.IMAGE_OBJECT, ObjectType.ARC };
+			foreach(ObjectType aType in aTypes)
+			{
+				foreach(int anObjID in theDocument.GetObjects(aType))
+				{
+					anIds.Add(anObjID);
+				}
+			}
+			return anIds;
+		}
+
+		/// <summary>
+		/// Keeps only the measurable objects of a selection
+		/// </summary>
+		/// <param name="theSelection">The selected object IDs</param>
+		/// <param name="theMeasurable">The IDs of the measurable objects</param>
+		/// <returns>The measurable selected IDs, in selection order and without repeats</returns>
+		private IList<int> filterMeasurable(IList<int> theSelection, IList<int> theMeasurable)
+		{
+			IList<int> aResult = new List<int>();
+			foreach(int anObjID in theSelection)
+			{
+				if (theMeasurable.Contains(anObjID) && !aResult.Contains(anObjID))
+				{
+					aResult.Add(anObjID);
+				}
+			}
+			return aResult;
 		}
 
 		/// <summary>
